The duplicate code audit logs a message for every group of duplicates it finds. On a large code base that can be a very long list, in no useful order, so the duplicates most worth removing are hard to pick out. Raising the depth or weight thresholds is guesswork and gives no control over the number of results.

Let users set an integer `limit` parameter on this audit. When it is positive, each analysis should report at most that many duplicates, heaviest first, counting the weight of all copies. Without it, results and their order must stay as they are.

Today the reporting loop in `processCongruentClasses` walks `fragmentGroups` in the order the groups were collected, skips any group whose `Count` is below 2, and turns each remaining one into a linked message on the spot. Nothing there ranks the groups or bounds how many messages come out. The only settings that `DC` hands to its matcher are `minDepth` and `minWeight`, and those decide whether something qualifies at all, not how many qualifying results a user has to read.

That is awkward for someone meeting a large code base for the first time. They want the worst handful of duplicates, and the only lever is to raise a threshold, run again and see what is left. A higher weight threshold also works against them: a modest run copied into many places disappears, although it is probably a better target for clean-up than a bulkier run that occurs twice. A bound on the count, combined with a ranking that takes the number of copies into account, answers the need directly.

I read the new setting in `DC.setParameters`, next to the matcher construction, instead of in the base class. `DCC` also derives from `MatcherRule` and calls the base `setParameters`, so a setting placed there would be read by rules that do nothing with it. Keeping it in `DC` means the other matcher rules neither gain a parameter nor change behaviour. The default is 0, and zero or any negative number means no limit, so an existing configuration that never mentions `limit` keeps what it has.

Ranking requires knowing every candidate before the first message is logged, so the single loop has to become two. The first still applies the `Count` check and calls `AsStatementArrays`, but it only gathers the results. The second logs them. Simply stopping the present loop after a number of messages would be shorter, but it would keep whichever groups happened to be collected first, which says nothing about their importance and would make the option misleading.

For the measure I take the weight the matcher records for each statement and sum it over all statements in all copies. Weight is already the unit that `minWeight` is expressed in, so users do not have to learn a second notion of size. Statements for which the matcher has no info are skipped and contribute nothing. The lookup happens inside `processCongruentClasses`, before the fragment cache is cleared. It relies on the matcher still holding its statement info at that point, which is probably so but should be confirmed when testing.

Take three groups collected in the order A, B, C. A has two copies of weight 4, B has five copies of weight 4, and C has two copies of weight 8. The totals are 8, 20 and 16. The present loop logs A, B, C. With `limit` at 2 the new code orders them B, C, A and logs B and C only. With `limit` absent the ordering step is skipped altogether, and the messages come out as A, B, C, exactly as before.

`message` can return null, and the present loop already allows for that before setting `LinkedSubMessages`. I count only groups that actually yield a message. In the example, if B gives null, the loop carries on and logs C and A, so the user still gets two results. Counting attempts instead would let silent groups use up the allowance. This is also why I keep the whole ordered list and do not cut it down to the limit beforehand.

Ties need a fixed rule, because otherwise the group that falls just outside the limit could be chosen arbitrarily. `List.Sort` does not preserve the order of equal elements, so I insert each group into its place and move it ahead only of strictly lighter ones. Equal weights therefore stay in the order they were found. Insertion is quadratic in the worst case, but it runs only when a limit is set, and the number of groups should be small next to the cost of the matching itself.

Leaving the logging loop early must not skip the cleanup. The `break` exits only that loop, so `fragmentGroups.Clear()` and `Fragment.ClearCache()` still run and the next model starts clean. The count is a local variable, so the limit applies afresh to each analysis and nothing carries over. The header comment says that each group with at least two fragments becomes a message, which is no longer always true, so it needs to mention the limit.

Tests should pin down the unlimited case first: with no parameter, and with 0, the same messages appear in the same order. Then the A, B, C example with a limit of 2 should give B and C, and a limit larger than the number of groups should give all of them, heaviest first. Two groups of equal weight with a limit of 1 should give the one found first. If the parameters of an audit also have to be declared in some configuration, `limit` will need an entry there, which still has to be checked.

@@ -5,7 +5,8 @@
  * then walks the congruent classes the matcher collected, factors each matching pair of
  * statements, and keeps only fragments that pass the thresholds. Fragments that share a statement
  * are merged into FragmentGroups, and each group with at least two non-empty fragments becomes one
- * linked message. analyzeModel must run after the methods are visited, because it consumes the
+ * linked message, unless DC's report limit is set, in which case only the heaviest groups do.
+ * analyzeModel must run after the methods are visited, because it consumes the
  * matcher's contents and then clears them.
  */
 using System;
@@ -105,12 +106,20 @@
 			// and would otherwise get zeros.
 			base.setParameters(registry);
 			this.matcher = new AptMatcher(minDepth, minWeight);
+			// Default is 0, no limit, when the registry has no value.
+			maxReports = (int) registry.getIntegerValue("limit", 0);
 		}
 		
 		/// <summary>
 		/// Filled during one processCongruentClasses pass and emptied at its end.
 		/// </summary>
 		private List<FragmentGroup> fragmentGroups = new List<FragmentGroup>();
+		
+		/// <summary>
+		/// The most duplicates one analyzeModel call reports, heaviest first. Zero or less means
+		/// that all are reported, in the order they were found.
+		/// </summary>
+		private int maxReports;
 		
 		public DC() : base(DECLARATION_GRP)
 		{			
@@ -159,6 +168,7 @@
 			
 			// process collected eligible aptstatements
 			StatementPositionComparator pc = new StatementPositionComparator();
+			List<List<AptStatement[]>> duplicates = new List<List<AptStatement[]>>();
 			foreach ( var fg in fragmentGroups)
 			{
 				// FragmentGroup.Count ignores fragments emptied by merges. A group needs two live
@@ -167,16 +177,62 @@
 				{
 					continue;
 				}
-				List<AptStatement[]> trees = fg.AsStatementArrays(pc);
+				duplicates.Add(fg.AsStatementArrays(pc));
+			}
+			
+			if (maxReports > 0)
+			{
+				duplicates = heaviestFirst(duplicates);
+			}
+			
+			int reported = 0;
+			foreach (List<AptStatement[]> trees in duplicates)
+			{
 				IAuditMessage msg = message(trees);
-				if (msg != null)
-					msg.LinkedSubMessages = true;
+				// A group that logs nothing does not use up the limit.
+				if (msg == null)
+					continue;
+				msg.LinkedSubMessages = true;
+				reported++;
+				if (reported == maxReports)
+					break;
 			}
 			
 			fragmentGroups.Clear();
 			// The statement-to-fragment cache is static, so it must be cleared here or it would
 			// link statements into the next model's fragments.
 			Fragment.ClearCache();
+		}
+		
+		/// <summary>
+		/// Orders duplicates by the weight summed over all their copies, so a small run with many
+		/// copies can outrank a large run with two. Equal weights keep the order they were found
+		/// in. Needs the matcher's statement info, so it must run before the matcher is cleared.
+		/// </summary>
+		private List<List<AptStatement[]>> heaviestFirst(List<List<AptStatement[]>> duplicates)
+		{
+			List<List<AptStatement[]>> ordered = new List<List<AptStatement[]>>();
+			// weights[n] is the weight of ordered[n]
+			List<int> weights = new List<int>();
+			foreach (List<AptStatement[]> trees in duplicates)
+			{
+				int weight = 0;
+				foreach (AptStatement[] statements in trees)
+				{
+					foreach (AptStatement st in statements)
+					{
+						AptMatcher.StatementInfo si = matcher.getStatementInfo(st);
+						if (si != null)
+							weight += si.Weight;
+					}
+				}
+				int pos = ordered.Count;
+				while (pos > 0 && weights[pos - 1] < weight)
+					pos--;
+				ordered.Insert(pos, trees);
+				weights.Insert(pos, weight);
+			}
+			return ordered;
 		}
 		
 		/// <summary>
